Paging in the collection list loses its place. When tasks in a page are dropped, the next page starts too early, so entries that are already listed come back a second time. Replies that arrive late are also accepted without question: if the user opens another collection or reloads while a cover or page is still loading, the old answer can add foreign or repeated rows, or end paging for the new list. Each page should continue exactly after the entries the server already returned, and only the newest request should affect the list.

The list pages through a collection whose replies mix songs and tasks. ShowMore waits for the cover, then asks CollectionsApi for PageSize entries starting at Items.Count. That start is only right if every entry the server returns ends up as a row. The comment in the task branch says otherwise: tasks are dropped while the syllabus manager has not loaded, and also when ParseTask returns null. The server still counts those entries, so the two sides disagree about where the next page begins.

Take a collection of 40 entries with PageSize 20, where the first page holds three tasks that are dropped and ends in songs. ShowItems receives 17 content items, so Items.Count is presumably 17. The present code then asks for the next page from 17, and entries 17, 18 and 19 come back although they are already on screen. That page covers 17 to 36, and the one after it starts at 37 and brings the last three. The user sees 40 rows for 37 distinct entries. A first page made up only of dropped tasks is worse, because the start stays at 0 and the same page is requested again.

The second weakness is in the same request path. The delegate given to Cover.Populate reads Collection when it runs, not when it was created, and nothing checks that the list it was started for is still the current one. Suppose the user opens collection A and then B before A's cover is ready. A's callback finds B in Collection and requests B from 0, and B's own callback may do the same. If both replies hold 20 songs, the list has 40 rows with 20 distinct songs, and the next page starts at 40, past entries 20 to 39 that were never fetched.

If A is already past its cover and waiting for items, its reply simply lands in B. ShowMoreFinished receives only the results, so it has no means of noticing. A late failure does harm as well: a null reply or a cover that did not load calls ShowItems(null, false), which ends paging for a list it has nothing to do with. The window is not exotic, since several menu pages call Reload on this view from outside, and that can happen while a page is under way.

I treat both as one problem, because the right start depends on both. Once I keep a count of entries that got no row, a late reply that adds to that count would push the new list's start forward and make it skip entries. Fixing the offset alone would therefore give late replies one more way to do damage.

For the offset I keep skippedCount, the number of returned entries without a row, and start the next page at Items.Count plus that number. In the example it is 17 plus 3, so the second page starts at 20 and covers 20 to 39, and the following request starts at 40 and finds nothing. The list ends with 37 rows, one for each entry that can be displayed. For a page made up only of dropped tasks, the start moves from 0 to 20.

The obvious alternative is a plain running total of results received, used as the start on its own. I prefer the difference because rows can probably also leave Items in edit mode, when a song is removed from a stored collection. Then the server's list shrinks too, and a start based on Items.Count shrinks with it as it does today. A running total would stay one too high and pass over a song.

The difference is computed once, as results.Count minus contentItems.Count, after the loop. That covers every reason an entry is left out, including a type the switch has no case for, without a counter in each branch. It has to happen before ShowItems, since the base view may ask for the next page straight from there if the rows do not fill the screen. For the same reason Reload clears the count before it calls base.Reload, which probably starts the first page itself.

For late replies, each ShowMore takes a number from latestRequest and carries it through the cover callback and the item callback. Whoever finds a newer number returns without touching the list. Comparing the captured collection with Collection would be simpler, but it misses a reload of the same collection, for instance after the level range changes, where the old reply holds songs for the wrong filter. I raise the number in ShowMore rather than in Reload so that a reply is only ignored when a newer request exists that will answer in its place. With A then B, A holds 1 and B holds 2, so A's cover callback stops and B is requested once, from 0.

Two ShowMore calls on the same list while the first is pending also come out right. The start only changes when a reply is accepted, so as long as no row is removed in between, both ask for the same page and only the later one is used. Whether the base view ever allows that overlap still has to be checked, but the result no longer depends on it.

One consequence is worth stating. A task dropped because the syllabus manager was not ready is now passed over until the next Reload. Today it could reappear if it happened to sit in the overlapping part of the next page, but that was luck and came at the price of repeated songs. I note it in the comment beside the drop. The rule for whether more pages exist stays on the raw count, so 20 results with PageSize 20 still means another page may follow.

A test should pin the start values: 20 results with three dropped tasks must lead to a request from 20, for both stored and smart collections, and a Reload must bring the start back to 0. A second test should hold back the cover reply of one collection, show another, release both, and expect a single item request. A third should deliver an old page, and an old null reply, after the switch and expect the new rows and its paging to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists the songs and tasks of one collection, either a stored collection fetched by Id or a smart
  * collection built from an algorithm and a title. Show sets Collection and reloads. ShowMore first
- * waits for the cover to populate, then asks CollectionsApi for the next page starting at the
- * current item count, within the min and max level. ShowMoreFinished turns the mixed reply into
+ * waits for the cover to populate, then asks CollectionsApi for the next page, within the min and
+ * max level. The page starts after every entry the server has returned so far, which is the current
+ * item count plus the entries that got no row. Only the newest ShowMore may change the list, and
+ * replies to older ones are ignored. ShowMoreFinished turns the mixed reply into
  * content items, and a reply exactly PageSize long is taken to mean more may follow. A result
  * count row is kept first in the scroll content and shown only while a level filter is active.
  */
@@ -27,6 +29,14 @@
 
     private CollectionAlgorithm algorithm;
 
+    // Entries the server returned for the current list that got no row, such as dropped tasks. The
+    // server counts them when it pages, so the next page starts at Items.Count plus this.
+    private int skippedCount;
+
+    // Number of the newest ShowMore call. A cover or page reply that carries an older number was
+    // asked for before a reload or a later ShowMore, and must not touch the list.
+    private int latestRequest;
+
     public CollectionDetails Collection { get; private set; }
 
     public override void ShowMore()
@@ -36,22 +46,39 @@
             return;
         }
         base.ShowMore();
+        int request = ++latestRequest;
         Cover.Populate(Collection, delegate(bool loaded)
         {
+            // Collection may have changed while the cover was loading. The newer request has its own
+            // callback, so going on here would fetch the new collection's page twice.
+            if (request != latestRequest)
+            {
+                return;
+            }
             if (loaded)
             {
+                int start = Items.Count + skippedCount;
+
                 // Smart collections created by the algorithm overload of Show have no Id. They use
                 // the algorithm endpoint, with the level range packed into a query dictionary.
                 if (Collection.Id != null)
                 {
-                    CollectionsApi.GetCollectionItems(Collection, Items.Count, PageSize, MinLevel, MaxLevel, ShowMoreFinished);
+                    CollectionsApi.GetCollectionItems(Collection, start, PageSize, MinLevel, MaxLevel,
+                        delegate(List<CollectionSongWithDetailsOrTaskWithDetailsDTO> results)
+                        {
+                            ShowMoreFinished(request, results);
+                        });
                 }
                 else
                 {
                     Dictionary<string,object> query = new Dictionary<string,object>();
                     query.Add(CollectionsApi.KeyMinLevel, MinLevel);
                     query.Add(CollectionsApi.KeyMaxLevel, MaxLevel);
-                    CollectionsApi.GetSmartCollectionItems(algorithm, Collection, Items.Count, PageSize, query, ShowMoreFinished);
+                    CollectionsApi.GetSmartCollectionItems(algorithm, Collection, start, PageSize, query,
+                        delegate(List<CollectionSongWithDetailsOrTaskWithDetailsDTO> results)
+                        {
+                            ShowMoreFinished(request, results);
+                        });
                 }
             }
             else
@@ -63,8 +90,14 @@
         });
     }
 
-    private void ShowMoreFinished(List<CollectionSongWithDetailsOrTaskWithDetailsDTO> results)
-    {
+    private void ShowMoreFinished(int request, List<CollectionSongWithDetailsOrTaskWithDetailsDTO> results)
+    {
+        // A late reply may belong to another collection or level range. Even an empty one is
+        // ignored, since it would end paging for the list that replaced it.
+        if (request != latestRequest)
+        {
+            return;
+        }
         if (results == null)
         {
             ShowItems(null, false);
@@ -80,7 +113,8 @@
                     break;
                 case CollectionSongWithDetailsOrTaskWithDetailsDTO.ItemType.Task:
                     // Tasks are dropped until the syllabus manager has loaded, and also when
-                    // ParseTask returns null.
+                    // ParseTask returns null. A dropped task is not asked for again before the next
+                    // Reload.
                     if (SingletonBehaviour<SyllabusManager>.Instance.Loaded)
                     {
                         // Re-parsed with MiniJSON so ParseTask receives the value types MiniJSON
@@ -96,6 +130,10 @@
                     break;
             }
         }
+        // Counted before ShowItems, which may ask for the next page right away. With 20 results and
+        // 3 dropped tasks only 17 rows are added, but the next page has to start 20 entries further.
+        skippedCount += results.Count - contentItems.Count;
+
         // The raw result count decides whether more pages exist, so dropped tasks don't end paging
         // early: 20 results with PageSize 20 means ask again, 19 means stop.
         ShowItems(contentItems, results != null && results.Count == PageSize);
@@ -147,6 +185,9 @@
         {
             return;
         }
+        // The new list starts at the first entry again. Cleared before base.Reload, which may
+        // already ask for the first page.
+        skippedCount = 0;
         base.Reload();
     }
 
